On the startup login screen, an action does not really own the screen while it runs. During the server reachability check a second tap still starts another login or reset, and if a step throws, the screen can stay blocked with its animation running. The email and password are also read again late, so the stored pair can differ from the pair that was sent.

Reset, login and skip should each block the screen from the tap onwards, reachability check included, always release it however they end, and use the input as it stood at the tap. Messages and check order stay as they are, and errors still surface.

The three actions on this screen share one idea of being busy: InputTransparent. Each handler returns early when it is true, and the header comment promises that a repeat tap during a running action therefore does nothing. I want to know whether that promise holds from the first moment of an action to the last, and for login and reset it does not.

In OnLoginAndDownload the guard reads InputTransparent but never sets it. The next statement awaits NetworkHelper.IsServerAlive(5), and ShowAnimation comes only after that check and the validation. ShowAnimation is probably what raises InputTransparent, since nothing else in the handler does. So for the whole reachability check the flag is still false and the guard lets everyone through. Reset has the same shape: guard first, the checks its comment lists, then ShowAnimation.

Take two taps on the login button one second apart, with a check that needs three seconds. Today both taps see InputTransparent as false, both wait for the check, and both go on to build a LoginRequest and call AuthApi.Current.Login. According to the header comment a successful login then writes to secure storage, forces a download and replaces the main page, so all of that can happen twice and interleave. With the flag raised before the first await, the second tap finds it true and returns, and only one request goes out.

The other end of the action is weak too. HideAnimation is a plain last statement in both handlers. If AuthApi.Current.Login throws, or a SecureStorageFacade.SetValue call does, control never reaches it. OnSkip has the same gap in smaller form: it sets InputTransparent to true, awaits MainPageFactory.GetMainPageAsync, and sets it back to false only if that call returns normally. After a failure there, every later tap on these commands would return at the guard.

The third weakness is less obvious. LoginInput and Password are bindable properties, and the handlers read them several times with awaits in between. Making a page transparent to input stops taps, but a field that already has focus can probably still take keys from the open keyboard. Suppose the password is night123 when the request is built and the user adds a 4 before the response arrives. Today the server accepts night123 and PasswordKey receives night1234. With the values captured at the tap, the request and the stored entry are both night123.

Reset has a milder version of this. The email rule checks LoginInput, and the request reads LoginInput again further down. If the reachability check sits between them, as the order in the comment says, the text that was validated need not be the text that is sent. Capturing it once closes that as well.

I treat these as one problem, because each comes from an action having no clear beginning and end. So I put the boundary in one place, RunExclusiveAsync, which does the guard, sets InputTransparent to true, awaits the action inside a try and clears the flag in the finally. All three handlers go through it. OnSkip already showed the right idea by setting the flag itself; what it lacked was the finally.

The simplest alternative is to move ShowAnimation up to just after the guard. That would close the double-tap window, but it would also flash the animation for someone whose email is simply malformed, and each handler would still need its own try and finally. I would rather keep the animation where it is and separate the two concerns: RunExclusiveAsync owns the input flag, and RunAnimatedAsync wraps the part that talks to the auth API, with HideAnimation in a finally.

The two helpers nest, so I have to look at the order of release. HideAnimation runs first, in the inner finally, and it probably clears InputTransparent as the counterpart of ShowAnimation. The outer finally then sets false again, which is harmless. There is no further wait between the two, so no tap should slip in between. What still has to be checked in the base class is that ShowAnimation does not refuse to run when InputTransparent is already true, because from now on it always will be.

Each handler becomes a thin entry that captures the input and hands over. OnReset keeps its log call first, so a tap that arrives while the screen is held is still logged, as today. ResetPasswordAsync and LoginAndDownloadAsync hold the checks, and SendResetAsync and SendLoginAsync hold the request and what follows from the response. GetValidationMessage takes the captured pair as parameters; otherwise it would validate live properties while the request used the snapshot.

I deliberately do not catch anything. An exception still travels out of the handler to whatever CommandHelper.Create does with it, exactly as far as it does now; the only difference is that the screen is usable afterwards. Turning failures into a popup would need new wording and a decision about which failures to hide, and that is a separate question. Nor do I undo secure storage writes if a later step throws, since that would change what a failed download leaves behind.

The order of the checks matters and stays put. Login tests reachability before validation, so an offline user with bad input still gets the network warning; reset validates first. One visible difference remains: while the check runs, the page no longer reacts to taps although no animation is showing yet. That is the price of an action owning the screen from its start, and I prefer it to accepting a tap that starts a competing login.

For callers nothing moves. The public commands and bindable properties keep their names and types, and the handlers still return Task, so CommandHelper.Create binds them as before. The new methods are all private. Two comments do need correcting: the header, which should now say when the screen is held and released, and the one on OnSkip, which says the method sets the flag itself.

A test should hold the reachability check open, run the login command twice and expect a single login call. Another should make the login call throw and expect InputTransparent to be false and the animation hidden afterwards, with the same failure tried on the page factory for skip. A third should change Password while the login call is pending and expect the original value under PasswordKey. Finally, an invalid email on reset should still give its warning and leave the screen free for the next tap.

@@ -1,11 +1,13 @@
 /*
  * Backs a startup login screen with three paths: requesting a password reset for the entered
  * email, logging in and downloading the account's data, or skipping straight to the main page.
- * Each command returns at once while InputTransparent is true, so a repeat tap during a running
- * action does nothing. Reset and login check server reachability, validate input, then call the
- * auth API between ShowAnimation and HideAnimation. A successful login writes credentials, token
- * and link id to secure storage before a forced download, and whether local data then exists
- * decides the message shown before the main page is replaced.
+ * Each of these actions holds the screen from the tap until it ends: InputTransparent is raised
+ * before the first await and cleared in a finally block, so a repeat tap does nothing and a
+ * failure never leaves the screen blocked. Reset and login work on the input as it was at the
+ * tap; they check server reachability, validate input, then call the auth API with the animation
+ * running. A successful login writes credentials, token and link id to secure storage before a
+ * forced download, and whether local data then exists decides the message shown before the main
+ * page is replaced.
  */
 using System;
 using System.Threading;
@@ -76,20 +78,23 @@
         public ICommand ResetPasswordCommand => CommandHelper.Create(OnReset);
 
         /// <summary>
-        /// Checks run in a fixed order (busy, free version, email format, server reachability), and
-        /// each failure shows a warning toast and returns before any request is sent. A successful
-        /// response awaits an information popup; a failed one maps its error code to a localized
-        /// warning.
+        /// Logs every tap, then runs the reset for the email as it reads at the tap. A tap made
+        /// while another action holds the screen goes no further than the log entry.
         /// </summary>
         private async Task OnReset()
         {
             LogService.Current.Info(string.Empty);
 
-            if (InputTransparent)
-            {
-                return;
-            }
-
+            var login = LoginInput;
+            await RunExclusiveAsync(() => ResetPasswordAsync(login));
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order (free version, email format, server reachability), and each
+        /// failure shows a warning toast and returns before any request is sent.
+        /// </summary>
+        private async Task ResetPasswordAsync(string login)
+        {
             if (AppFeatures.IsFreeVersion)
             {
                 ToastHelper.ShowWarning(LocalizedResources.AppFeature_NotAvailableInFreeVersion);
@@ -97,7 +102,7 @@
             }
 
             var emailValidation = new EmailValidationRule();
-            if (!emailValidation.IsValid(LoginInput))
+            if (!emailValidation.IsValid(login))
             {
                 ToastHelper.ShowWarning(emailValidation.ErrorMessage);
                 return;
@@ -109,9 +114,16 @@
                 return;
             }
 
-            ShowAnimation();
-
-            var request = new ResetPasswordRequest { Login = LoginInput };
+            await RunAnimatedAsync(() => SendResetAsync(login));
+        }
+
+        /// <summary>
+        /// A successful response awaits an information popup; a failed one maps its error code to a
+        /// localized warning.
+        /// </summary>
+        private async Task SendResetAsync(string login)
+        {
+            var request = new ResetPasswordRequest { Login = login };
             var response = await AuthApi.Current.ResetPassword(request, CancellationToken.None);
             if (response.IsSuccess)
             {
@@ -121,8 +133,6 @@
             {
                 ToastHelper.ShowWarning(ErrorsLocalizationHelper.GetApiError(response.Error.ErrorCode));
             }
-
-            HideAnimation();
         }
 
         public ICommand ShowHidePasswordCommand => CommandHelper.Create(OnShowHidePassword);
@@ -133,18 +143,24 @@
         }
 
         public ICommand LoginAndDownloadCommand => CommandHelper.Create(OnLoginAndDownload);
+
+        /// <summary>
+        /// Captures the email and password at the tap, so the pair that is validated, sent and
+        /// stored is the same one even if the fields change while the login runs.
+        /// </summary>
+        private async Task OnLoginAndDownload()
+        {
+            var login = LoginInput;
+            var password = Password;
+            await RunExclusiveAsync(() => LoginAndDownloadAsync(login, password));
+        }
 
         /// <summary>
         /// Unlike reset, reachability is checked before validation, so an offline user sees the
         /// network warning even when the input is also invalid.
         /// </summary>
-        private async Task OnLoginAndDownload()
-        {
-            if (InputTransparent)
-            {
-                return;
-            }
-
+        private async Task LoginAndDownloadAsync(string login, string password)
+        {
             if (!await NetworkHelper.IsServerAlive(5))
             {
                 ToastHelper.ShowWarning(LocalizedResources.Error_NoNetwork);
@@ -152,23 +168,30 @@
             }
 
             // A null or whitespace message means both the email and password rules passed.
-            var successValidation = GetValidationMessage();
+            var successValidation = GetValidationMessage(login, password);
             if (!string.IsNullOrWhiteSpace(successValidation))
             {
                 ToastHelper.ShowWarning(successValidation);
                 return;
             }
 
-            ShowAnimation();
-
-            var request = new LoginRequest { Login = LoginInput, Password = Password };
+            await RunAnimatedAsync(() => SendLoginAsync(login, password));
+        }
+
+        /// <summary>
+        /// Sends the captured credentials and, when the server accepts them, stores that same pair,
+        /// downloads the account's data and opens the main page.
+        /// </summary>
+        private async Task SendLoginAsync(string login, string password)
+        {
+            var request = new LoginRequest { Login = login, Password = password };
             var response = await AuthApi.Current.Login(request, CancellationToken.None);
             if (response.IsSuccess)
             {
                 // Written only after a successful login, under these fixed key names; the token
                 // and link id come from the response content.
-                await SecureStorageFacade.SetValue("LoginKey", LoginInput);
-                await SecureStorageFacade.SetValue("PasswordKey", Password);
+                await SecureStorageFacade.SetValue("LoginKey", login);
+                await SecureStorageFacade.SetValue("PasswordKey", password);
                 await SecureStorageFacade.SetValue("TokenKey", response.Content.Token);
                 await SecureStorageFacade.SetValue("LinkIdKey", response.Content.LinkId);
 
@@ -198,40 +221,76 @@
                 // On a failed login nothing is stored and the screen stays as it is.
                 await PopupManager.ShowErrorAsync(ErrorsLocalizationHelper.GetApiError(response.Error.ErrorCode));
             }
-
-            HideAnimation();
         }
 
         public ICommand SkipCommand => CommandHelper.Create(OnSkip);
 
         /// <summary>
-        /// Sets InputTransparent itself around building the main page, so taps made while the page
-        /// is built return early.
+        /// Holds the screen while the main page is built, so taps made in the meantime return
+        /// early. No animation is shown on this path.
         /// </summary>
         private async Task OnSkip()
         {
+            await RunExclusiveAsync(async () =>
+            {
+                Application.Current.MainPage = await MainPageFactory.GetMainPageAsync();
+            });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives one action sole use of the screen. Returns at once when another action already
+        /// holds it; otherwise blocks input before the action starts and releases it when the
+        /// action ends, also when it throws. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
             if (InputTransparent)
-                return;
+            {
+                return;
+            }
 
             InputTransparent = true;
-            Application.Current.MainPage = await MainPageFactory.GetMainPageAsync();
-            InputTransparent = false;
-        }
-
-        #endregion
-
-        #region Private methods
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the animation while the action runs and hides it however the action ends. Meant to
+        /// be used inside RunExclusiveAsync, once the checks that need no animation have passed.
+        /// </summary>
+        private async Task RunAnimatedAsync(Func<Task> action)
+        {
+            ShowAnimation();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                HideAnimation();
+            }
+        }
 
         /// <summary>
         /// Returns the message of the first failing rule. The email rule runs first, and the
         /// password rule runs only when the email passes; an empty string means both passed.
         /// </summary>
-        private string GetValidationMessage()
+        private string GetValidationMessage(string login, string password)
         {
             var message = string.Empty;
 
             var emailValidation = new EmailValidationRule();
-            if (!emailValidation.IsValid(LoginInput))
+            if (!emailValidation.IsValid(login))
             {
                 message = emailValidation.ErrorMessage;
             }
@@ -239,7 +298,7 @@
             if (string.IsNullOrWhiteSpace(message))
             {
                 var passwordValidation = new PasswordValidationRule();
-                if (!passwordValidation.IsValid(Password))
+                if (!passwordValidation.IsValid(password))
                 {
                     message = passwordValidation.ErrorMessage;
                 }
